When the component is not in the asset folder itself and only one of the Metric and Imperial copies exists, the update writes nothing. Refresh the per-unit family file for the copy that is there. Family.xml should stay untouched and the error message should still be logged.

As the header comment says, a component that is not in the asset folder itself is only handled when both the Metric and the Imperial subfolder hold a copy. Everything else lands in the final else, which logs "update Family.xml Error {0} ..." and stops. That branch treats two different situations alike: no copy anywhere, where there is nothing to read, and one copy present, where the parameters for that unit could be read perfectly well. In the second case the per-unit file stays stale or absent although its source is on disk.

I want the else branch to keep its message and then refresh the one unit it can. The tempting alternative is to save Family.xml from the single copy and mark it Metric or Imperial. I reject that because it changes what the shared file says about the asset: one that is normally Both would be turned into a single-unit asset just because a copy is temporarily missing. Whatever consumes Family.xml probably relies on that marking. Writing only the per-unit file, under the names family.unit.metric.xml and family.unit.imperial.xml, leaves the shared file alone.

Take an asset folder whose component exists only under Metric. Today the message is logged and no file is written. With the change the message is logged, then the copy is read and Metric/family.unit.metric.xml is saved with UnitType.Metric. With only an Imperial copy, the same happens for Imperial/family.unit.imperial.xml. With neither copy, the message remains the only effect. Since both copies being present is handled earlier, an if and else-if pair is enough here.

The message comes first so that it still appears if the read fails; the surrounding catch then deals with the exception. Program.cs calls the method as a plain statement with the server and the folder, so nothing changes for it. An asset that never had a per-unit file can now gain one, and it still has to be checked that readers ignore it while the other unit is missing. A test should pin the three cases, and that Family.xml is unchanged in each. The header comment also needs to describe the single-copy case.

@@ -2,9 +2,10 @@
  * Refreshes an asset folder's Family.xml with parameters read from its Inventor part or assembly.
  * It loads Family.xml, returns early unless the component is an .ipt or .iam, and then picks a
  * source. A component in the asset folder itself is preferred: it is read through
- * AssetFamilyReader and saved back. Failing that, copies must exist in both the Metric and
- * Imperial subfolders; each is read into its own per-unit file, and a combined family marked Both
- * is then saved. Exceptions are logged and swallowed, so callers get no failure signal.
+ * AssetFamilyReader and saved back. Failing that, the copies in the Metric and Imperial subfolders
+ * are each read into their own per-unit file. If both exist, a combined family marked Both is then
+ * saved; if only one does, an error is logged and Family.xml is left as it is.
+ * Exceptions are logged and swallowed, so callers get no failure signal.
  */
 using System;
 using System.IO;
@@ -89,6 +90,19 @@
                 else
                 {
                     Logger.LogMessage("update Family.xml Error {0} ...", assetFolderPath);
+
+                    // At most one unit is present here. Family.xml stays as it is, but that unit
+                    // still gets its own file refreshed.
+                    if (hasMetricComponent)
+                    {
+                        AssetFamilyReader reader = new AssetFamilyReader(inventorServer, assetFolderPath, metricComponent);
+                        SaveUnitFamily(reader.Read(), Path.Combine(metricFolderPath, "family.unit.metric.xml"), UnitType.Metric);
+                    }
+                    else if (hasImperialComponent)
+                    {
+                        AssetFamilyReader reader = new AssetFamilyReader(inventorServer, assetFolderPath, imperialComponent);
+                        SaveUnitFamily(reader.Read(), Path.Combine(imperialFolderPath, "family.unit.imperial.xml"), UnitType.Imperial);
+                    }
                 }
             }
             catch (Exception ex)
